Package parameters only receive their default values when they are blank at load time. Once someone has entered a package name, Android version, framework version, iOS target or bundle ID, nothing puts the defaults back for the current solution. Callers need a way to restore those five values on demand. The platform and publish choices must survive, and saved values must still load untouched.

Right now the defaults are reachable only as a side effect of loading. After this.PackageParams is assigned, five checks with string.IsNullOrWhiteSpace decide whether each value is filled from ProjectSettingHelper. Anything non-blank is kept, which is right for loading but leaves no way back: a mistyped bundle ID stays until someone retypes the right one. Blanking a field is no real answer either, because the blank sits there until the settings object is next rebuilt, for instance after the solution change handler sets instance to null.

I want a public ResetPackageParams on the service that reuses the same five assignments. They move into ApplyDefaults, which takes an overwrite flag. Loading passes false, so each condition comes down to the blank check it has today; the reset passes true, so every condition holds. That keeps one list pairing each value with its source, so a sixth defaulted parameter would be covered by both paths. Emptying the five values first and then running the blank checks would also work, but it puts blanks on a live object for a moment, and would leave them there if a helper call threw.

The other tempting route is to swap in a new PackageParams. I reject it because the existing comment says the defaults are written onto the object held in the user data, and a replacement would have to be stored there again. The settings dialog also takes a reference to Instance.PackageParams, and the publish dialogs keep Platform and PublishSetting on it. Writing in place keeps that reference good and leaves both of those choices alone, since neither is among the five values.

Take Android_PackageName set to "com.example.demo" in a solution whose default is "org.solnoria.Demo", the value the editor test expects. Under the present lines the name stays "com.example.demo" whatever the caller does short of typing over it. With the new lines, loading still keeps "com.example.demo", because overwrite is false and the value is not blank, while ResetPackageParams turns it into "org.solnoria.Demo". An AndroidVersion of three spaces is replaced by the default on load both before and after, so the loading path gives the same results.

The defaults probably depend on the selected solution, so callers should go through Instance rather than hold on to an old service object; the method's comment says so. A reset overwrites what the user typed without asking, which means any confirmation belongs to whichever dialog offers it. A test should change all five values plus Platform and PublishSetting, reset, and check that the five match their defaults, the other two are unchanged, and PackageParams is the same reference as before. A second one should confirm that a saved non-blank value survives a rebuild of the instance.

@@ -63,6 +63,17 @@
             }
         }
 
+        /// <summary>
+        /// Puts the package name, versions, iOS target and bundle ID back to their defaults,
+        /// replacing whatever was entered. The platform and publish settings are left alone.
+        /// Call it through Instance, so that it acts on the current solution's parameters.
+        /// </summary>
+        public void ResetPackageParams()
+        {
+            // The existing object is kept, so references to it see the restored values.
+            this.ApplyDefaults(true);
+        }
+
         static void ProjectOperations_CurrentSelectedSolutionChanged(object sender, SolutionEventArgs e)
         {                
             // Clearing the cache forces a reload on the next Instance read.
@@ -101,27 +112,35 @@
             this.PackageParams = para;            
 
             // Only blank or whitespace-only values get defaults, and saved values are kept.
-            // Because the defaults are written onto the same object held in the user data, they
-            // land there too.
-            if (string.IsNullOrWhiteSpace(this.PackageParams.Android_PackageName))
+            this.ApplyDefaults(false);
+        }
+
+        /// <summary>
+        /// Fills the package parameters with defaults. Because they are written onto the same
+        /// object held in the user data, they land there too.
+        /// </summary>
+        /// <param name="overwrite">True to replace every value, false to fill only blank ones.</param>
+        void ApplyDefaults(bool overwrite)
+        {
+            if (overwrite || string.IsNullOrWhiteSpace(this.PackageParams.Android_PackageName))
             {
                 this.PackageParams.Android_PackageName = ProjectSettingHelper.GetDefaultPackageName();
             }
 
-            if (string.IsNullOrWhiteSpace(this.PackageParams.AndroidVersion))
+            if (overwrite || string.IsNullOrWhiteSpace(this.PackageParams.AndroidVersion))
             {
                 this.PackageParams.AndroidVersion = ProjectSettingHelper.GetDefaultAndroidVersion();
             }
             
-            if (string.IsNullOrWhiteSpace(this.PackageParams.FrameworkVersion))
+            if (overwrite || string.IsNullOrWhiteSpace(this.PackageParams.FrameworkVersion))
             {
 				this.PackageParams.FrameworkVersion = ProjectSettingHelper.GetDefaultFrameworkVersion();
             }
-			if (string.IsNullOrWhiteSpace(this.PackageParams.iOS_Target))
+			if (overwrite || string.IsNullOrWhiteSpace(this.PackageParams.iOS_Target))
 			{
 				this.PackageParams.iOS_Target = ProjectSettingHelper.GetDefaultiOSTarget();
 			}
-			if (string.IsNullOrWhiteSpace(this.PackageParams.iOS_BundleID))
+			if (overwrite || string.IsNullOrWhiteSpace(this.PackageParams.iOS_BundleID))
 			{
 				this.PackageParams.iOS_BundleID = ProjectSettingHelper.GetDefaultiOSBundleID();
 			}
